The shotgun's fan is fixed in code at five pellets, 10° apart, at speed 12. Tuning it for a variant or a balance pass means rewriting two near-identical loops. Pellet count, spread angle and pellet speed should be settable per weapon, for example from the inspector. The current defaults must keep giving exactly today's five-pellet fan.

At present CDFire builds the fan from two hand-split loops. The first loop runs i from 0 to 2 and fires at angle minus i·π/18, which gives the aim, −10° and −20°. The second runs i from 1 to 2 and fires at angle plus i·π/18, which gives +10° and +20°. The count of five, the 10° step and the speed of 12 are all literals inside the method. The only way to get a three-pellet burst or a wider spread is to edit both loops and keep them in step, and the split itself exists only to avoid firing the centre pellet twice.

I want three public fields on the class: pelletCount, pelletSpread in degrees, and pelletSpeed. Unity serializes public fields, so they can be set per prefab. The field initializers of 5, 10 and 12 apply to existing prefabs that have no stored value, so the weapon behaves as it does now. I could have kept the two loops and only replaced their bounds. But that shape can only make odd, centred fans. One loop that places pellet i at (i − (count − 1)/2) steps from the aim handles both odd and even counts symmetrically and removes the duplicated spawn code. The aim-angle computation, the per-bullet CritRate and Damage assignment, the 0.01 direction offset and GunRecover(0.1f) all stay as they are.

Here are two worked examples. With the defaults, count 5 and spread 10, the multipliers are −2, −1, 0, 1 and 2, which gives −20°, −10°, 0°, +10° and +20° around the aim. That is the same set of directions the two loops produce now, only spawned in left-to-right order. The step is now 10·Deg2Rad rather than π/18, which differs only by float rounding. With count 4 and spread 15, the multipliers are −1.5, −0.5, 0.5 and 1.5, so pellets fly at ±7.5° and ±22.5°. Two pellets straddle the aim instead of one flying along it, which the current code cannot express at all.

For edge cases, a pelletCount of zero or less would make a shot that spends energy and fires nothing, so I clamp the count to at least one. A single pellet then gets multiplier 0 and flies straight along the aim. A spread of 0 stacks all pellets on one line, and a negative spread only mirrors the order. Neither breaks anything, so I leave them alone. Speed still comes from normalizing the tiny 0.01 offset, now multiplied by pelletSpeed, so each pellet has exactly that speed whatever its angle. The header comment and the comment above the loop state "five-pellet fan", "speed 12" and the two-loop layout, so both must be rewritten to match.

A test should pin three things. With default fields, five bullets are spawned whose velocity directions sit at −20°, −10°, 0°, 10° and 20° from the aim, each with magnitude 12. An even count such as 4 yields no bullet exactly on the aim and a symmetric pair around it. A pelletCount of 0 still spawns one bullet.

@@ -1,12 +1,18 @@
 /*
- * A shotgun that fires a five-pellet fan on every shot. Start sets its stats and finds child
- * points by index. CDFire plays its sound, works out the firing point's aim angle, spawns pellets
- * spread around it at speed 12, and then applies recoil.
+ * A shotgun that fires a fan of pellets on every shot, five by default. Start sets its stats and
+ * finds child points by index. CDFire plays its sound, works out the firing point's aim angle,
+ * spawns pellets spread evenly around it at the pellet speed, and then applies recoil.
  */
 using UnityEngine;
 
 public class Weapon_ShotgunWeapons301 : WeaponBase {
     private float angle;
+
+    // Pellets fired per shot, the angle in degrees between neighbouring pellets, and their speed.
+    // The defaults give a fan of five pellets 10° apart at speed 12.
+    public int pelletCount = 5;
+    public float pelletSpread = 10f;
+    public float pelletSpeed = 12f;
 
     // Use this for initialization
     private void Start() {
@@ -39,31 +45,23 @@
         }
 
 
-        // π/18 is 10°. The first loop fires at the aim, -10° and -20°, and the second loop at +10°
-        // and +20°, so the centre pellet is made only once.
-        const float offset = (Mathf.PI / 18f);
-        for (int i = 0; i < 3; i++) {
+        // Pellets are spread symmetrically around the aim: with an odd count one pellet flies
+        // straight along it, with an even count the two middle pellets straddle it. At least one
+        // pellet is always fired.
+        int count = Mathf.Max(1, pelletCount);
+        float offset = pelletSpread * Mathf.Deg2Rad;
+        for (int i = 0; i < count; i++) {
+            float pelletAngle = angle + (i - (count - 1) / 2f) * offset;
             var bullet = LoadTool.GetInstance().LoadGameObj("bullet_player_circle");
             bullet.GetComponent<PlayerBulletBase>().CritRate = crit;
             bullet.GetComponent<PlayerBulletBase>().Damage = Weapon_Damage;
             bullet.transform.position = point.position +
-                                        new Vector3(Mathf.Cos(angle - i * offset) * 0.01f,
-                                            Mathf.Sin(angle - i * offset) * 0.01f);
+                                        new Vector3(Mathf.Cos(pelletAngle) * 0.01f,
+                                            Mathf.Sin(pelletAngle) * 0.01f);
             // The tiny 0.01 offset only sets each pellet's direction; normalizing it gives every
-            // pellet a speed of exactly 12.
+            // pellet exactly the pellet speed.
             bullet.GetComponent<Rigidbody2D>().velocity =
-                (bullet.transform.position - point.position).normalized*12;
-        }
-
-        for (int i = 1; i < 3; i++) {
-            var bullet = LoadTool.GetInstance().LoadGameObj("bullet_player_circle");
-            bullet.GetComponent<PlayerBulletBase>().CritRate = crit;
-            bullet.GetComponent<PlayerBulletBase>().Damage = Weapon_Damage;
-            bullet.transform.position = point.position +
-                                        new Vector3(Mathf.Cos(angle + i * offset) * 0.01f,
-                                            Mathf.Sin(angle + i * offset) * 0.01f);
-            bullet.GetComponent<Rigidbody2D>().velocity =
-                (bullet.transform.position - point.position).normalized*12;
+                (bullet.transform.position - point.position).normalized*pelletSpeed;
         }
 
         GunRecover(0.1f);
